A StatusCustom entry describes a range, but the only thing it can do with its resolved bounds is print them. Let callers ask an entry whether a given number falls in its range, with both ends included and a NaN bound treated as open, so that the answer always agrees with the displayed text. Without context data the answer is no. The displayed text must not change.

StatusCustom holds a minimum and a maximum, yet the rule that turns them into a usable range lives only inside ToString. That method checks that the owning item has a context with data, calls GetValue on both bounds, and swaps a NaN minimum for negative infinity and a NaN maximum for positive infinity while formatting. Code that wants to know whether a number belongs to the entry gets a string back, or has to repeat the resolution, including the easily forgotten NaN rule.

I want a public Contains method on the entry itself, since the entry owns the bounds and already reaches the data through Item.Context.Data. Copying the resolution into it would leave two versions of the open-end rule that could drift apart, so I move the resolution into a private helper, ResolveBounds, which both ToString and Contains use. It returns false when there is no context or data. ToString then returns the empty string as it does today, and Contains returns false, because a range that cannot be resolved cannot claim a value. I prefer that to an exception, as ToString already treats the situation as ordinary.

Take a minimum that resolves to NaN and a maximum of 5. Today ToString gives negative infinity followed by ", 5", and nothing answers whether 3 is inside. With the helper the text is the same, Contains(3) is true, Contains(5) is true and Contains(5.5) is false. For the starting bounds 0.0 and 1.0, the text stays "0, 1"; Contains(0) and Contains(1) are both true, and Contains(-0.1) is false. The NaN replacement matters here: comparing directly against a NaN minimum would make every value fall outside.

Including both ends means two entries that share a boundary both accept the boundary value, so a caller walking several entries has to decide which one wins, most simply the first. StatusItem loops over its Customs and probably has its own comparison for choosing one; whether that treats the ends the same way still has to be checked before anyone switches it to Contains. A NaN argument is in no range, even one open at both ends, because both comparisons fail. Reversed bounds accept nothing. A bound set to null still fails at GetValue in ToString, and Contains fails the same way; I leave that alone, since giving null a meaning is a separate decision.

The header comment says the bounds are only evaluated in ToString, which stops being true, so it has to mention Contains as well. Tests should pin down both inclusive ends, a value just outside each, a NaN bound on either side, a NaN argument, and the no-data case for both methods. They should also compare the ToString text for ordinary and NaN bounds with what it gives now, because that method is being rearranged and its result must not move.

@@ -2,7 +2,8 @@
  * StatusCustom holds one range entry of a StatusItem: an optional image plus minimum and maximum
  * bounds, which start at 0.0 and 1.0. It serializes itself as a StatusCustom element whose Image,
  * Minimum and Maximum children come in that fixed order, so ReadXml and WriteXml must change
- * together. The bounds are only evaluated in ToString, against the owning item's context data.
+ * together. The bounds are only evaluated in ToString and Contains, against the owning item's
+ * context data.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -128,19 +129,40 @@
 
         public override string ToString()
         {
-            // Without context or data the bounds cannot be resolved, and an empty string is
-            // returned.
-            if (Item.Context != null && Item.Context.Data != null)
+            double min, max;
+            if (ResolveBounds(out min, out max))
             {
-                double min = Minimum.GetValue(Item.Context.Data);
-                double max = Maximum.GetValue(Item.Context.Data);
-                // A NaN bound is shown as an open end: a NaN minimum with a maximum of 5 gives
-                // negative infinity followed by ", 5".
-                return string.Format("{0}, {1}",
-                    (double.IsNaN(min) ? double.NegativeInfinity : min),
-                    (double.IsNaN(max) ? double.PositiveInfinity : max));
+                return string.Format("{0}, {1}", min, max);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, both ends included. The result is false when
+        /// the bounds cannot be resolved, and for a NaN value.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            double min, max;
+            return ResolveBounds(out min, out max) && min <= value && value <= max;
+        }
+
+        private bool ResolveBounds(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            // Without context or data the bounds cannot be resolved.
+            if (Item.Context == null || Item.Context.Data == null)
+            {
+                return false;
+            }
+            min = Minimum.GetValue(Item.Context.Data);
+            max = Maximum.GetValue(Item.Context.Data);
+            // A NaN bound is an open end: a NaN minimum with a maximum of 5 gives the range from
+            // negative infinity to 5.
+            if (double.IsNaN(min)) { min = double.NegativeInfinity; }
+            if (double.IsNaN(max)) { max = double.PositiveInfinity; }
+            return true;
+        }
     }
 }
